A player's minimap icon appears once they are playing but never goes away. When a player stops playing or is no longer among the active players, their icon stays frozen at its last position, showing someone who isn't there. Icons should be visible only for players currently playing, and should return if they rejoin.

The loop in Update walks the active players, skips any whose input is not playing, and switches the icon on if it is off. Nothing there switches an icon off. The skip comes before both the activation and the position assignment, so once a player has been shown, leaving play simply freezes the icon. A player whose entry disappears from activeGamePlayers is never visited at all, with the same result.

Calling SetActive(false) next to the continue would cover the first case but not the second, because a missing entry gives the loop nothing to react to. Hiding every icon before the loop and showing the wanted ones again would cover both, at the price of toggling live objects every frame. I prefer to have the loop only mark who is playing, then go over all the icons afterwards and change those whose active state disagrees with the mark. The marks live in a field so that Update does not allocate an array each frame, and they are cleared in that same pass, ready for the next one.

Take player key 1 at world position (20, 0, 5). While playing, the icon sits at (-20, -5, -2) times scale, and that stays so. When isPlaying turns false, the present loop hits the continue and the icon remains active at that spot. With the marks, entry 1 stays false, the icon is still active, and the final pass deactivates it. If key 1 is removed from the collection instead, the outcome is the same. On rejoining, the position is set first and the icon is activated later in the same Update, so it does not reappear at the old place.

A dead player who is still playing must keep the present treatment, and does: the mark is set before the isDead check, so the icon remains active and only its position is affected. The mark array has four entries, which has to match the number of icons; that is worth checking where the icons are built. A test should pin down three things: the icon goes inactive when isPlaying turns false, it goes inactive when the entry is removed, and it comes back at the current position when play resumes, with the other players' icons unaffected throughout.

@@ -16,6 +16,10 @@
 	private Camera camera;
 	
 	GameObject[] playersIcons;
+	/// <summary>
+	/// Marks, per player icon, whether its player was found playing during the current Update.
+	/// </summary>
+	bool[] playersPlaying = new bool[4];
 	
 	#region static components
 	static Color bgColor = new Color(0.8f, 0.8f, 0.8f, 1);
@@ -240,8 +244,7 @@
 		foreach (KeyValuePair<int, GamePlayManager.PlayerEntity> entry in GamePlayManager.Self.activeGamePlayers)
 		{
 			if (!entry.Value.playerRewiredInput.isPlaying) continue;
-			if (!playersIcons[entry.Key].activeSelf)
-				playersIcons[entry.Key].SetActive(true);
+			playersPlaying[entry.Key] = true;
 			
 			Vector3 worldPos = entry.Value.playerController.transform.position;
 			if (entry.Value.playerController.isDead())
@@ -252,6 +255,15 @@
 			
 			
 			playersIcons[entry.Key].transform.localPosition = new Vector3(-worldPos.x, -worldPos.z, -2)*scale;
+		}
+		
+		// Icons of players that stopped playing or left are hidden again. The marks are cleared
+		// for the next Update.
+		for (int i=0; i<playersIcons.Length; i++)
+		{
+			if (playersIcons[i].activeSelf != playersPlaying[i])
+				playersIcons[i].SetActive(playersPlaying[i]);
+			playersPlaying[i] = false;
 		}
 	}
 
